The preview components keep three show flags (grids, axes, labels), but their state is only visible when the right-click menu is open. A component with labels hidden looks exactly like one showing everything, which makes a canvas hard to read at a glance. Turning everything off or back on also takes three separate menu trips, three undo steps and three recomputes. The component should show under itself which elements are hidden, and clear that note when everything is shown. The menu should also offer one-step "Show All" and "Hide All" actions, each a single undo step. The saved file keys must stay as they are.

Today the base class holds `showGrid`, `showAxis` and `showLabel`, all starting true. `AppendAdditionalMenuItems` puts a separator and three checked items into the context menu. Each item has its own handler that records an undo event, flips one flag and calls `ExpireSolution(true)`. `Write` stores the flags under "ShowGrid", "ShowAxis" and "ShowLabel". `Read` restores them, treating a missing key as true. Nothing else on the component reflects the flags, so the only way to learn the state is to open the menu.

That is the gap. A user who hid the grid on one preview and not on another sees two identical component boxes. The second gap is the bulk case. Hiding all three overlays means three menu openings. Each click records its own undo step named "Show Grid", "Show Axes" or "Show Label", and each expires the solution, so the preview recomputes three times for what is one intent.

For the visible state I plan to use the component's `Message`, the small caption Grasshopper draws under a component. It is part of GH_Component, which this class derives from through GH_Plot__Base (the input manager type used in `RegisterInputParams` confirms that lineage). When every flag is true I set `Message` to null, so a component in the default state looks exactly as it does now and existing definitions in that state show no new captions. When something is hidden, the caption names only the hidden elements, joined with commas after "Hidden: ". Listing the hidden elements rather than the shown ones keeps the caption empty in the common case and short in the rest.

Two examples. With `showGrid` false and the other two true, nothing on the component changes today. Under the new lines the caption reads "Hidden: Grids". With all three false, today's component still looks untouched. The new caption reads "Hidden: Grids, Axes, Labels". With all three true the caption stays empty in both versions.

Building that string needs `List<string>` and `string.Join`, so I add `using System.Collections.Generic;`. The alternative is chained string concatenation with comma bookkeeping, which is harder to read than three `Add` calls and one join.

The caption must be correct at every point where the flags can change. There are three such points. The first is construction: both constructors run after the field initializers, so calling the refresh there gives null, consistent with the all-true start. The second is the menu handlers. The third is `Read`, which runs when a file opens or a component is pasted. It is also probably how undo restores state, because `RecordUndoEvent(string)` on a document object most likely snapshots the object through `Write` and replays through `Read`. Refreshing in `Read` therefore keeps the caption right after an undo without special handling. In `Read` I call `base.Read(reader)` first, keep its result, then refresh and return that result. That way nothing the base reads afterwards can leave the caption stale, and the return value stays the same as before.

For the handlers, the code itself suggests the shape. The three click methods are identical except for the undo name and which flag changes. Adding two more near-copies for "Show All" and "Hide All" would make five. Instead I route all of them through one private method. It takes the undo name and all three target values, records the undo event first, assigns the flags, refreshes the caption and expires the solution. The per-flag handlers pass the current values with one of them negated. They keep their undo names "Show Grid", "Show Axes" and "Show Label" exactly, so undo history reads the same. The bulk handlers pass all true or all false, so they cost one undo step and one recompute. The existing comment about recording undo before the change moves to that shared method, since that is now where the ordering lives. The comment about expiring so that subclasses reapply the flags moves into the method's summary.

In the menu I add a second separator after the three toggles, then "Show All" and "Hide All". "Show All" is enabled only when at least one flag is false. "Hide All" is enabled only when at least one is true. A click on either therefore always changes something and never records an empty undo step. Neither item carries a check mark; they are actions, not states. The three existing toggles keep their text, order, enabled state and checked state.

Some things deliberately stay the same. `Write` stays unchanged, so the stored keys and format are untouched and older files read exactly as before. The registration methods and the empty `SolveInstance` are not involved. The fields stay public with the same names, because subclasses copy them onto each Plot.

There is one edge case from that public visibility. A subclass that assigns a flag directly bypasses the refresh, and the caption could then lag until the next menu click or read. From what I know of the subclasses, they probably only read the flags in `SolveInstance`. It is still worth checking that none of GH_Prev_Preview, GH_Prev_Viewport or GH_Frmt_Gradient__Base sets its own `Message`, since that would compete with the caption. GH_Frmt_Gradient__Base inherits from this class too, so it gains the caption and bulk items as well. That fits, because it shows the same three toggles. The file header describes the menu and persistence, so I extend it to mention the caption and the bulk actions.

A test should pin down several behaviours. A fresh component has a null `Message`. Toggling the grid produces "Hidden: Grids", and toggling it back clears the caption. "Hide All" from the default sets all three flags false and produces "Hidden: Grids, Axes, Labels" with a single undo record. "Show All" restores every flag to true and nulls the caption. Reading a document chunk with "ShowAxis" false and the other keys missing yields `showAxis` false, the other two true, and the caption "Hidden: Axes". Undoing a "Hide All" should bring the caption back to null, which also confirms the assumption that undo goes through `Read`.

@@ -1,13 +1,17 @@
 /*
  * Abstract base for the preview components that holds three show flags, for grids, axes and
- * labels. The context menu toggles the flags, each change recording an undo step and expiring the
- * solution, and Write and Read persist them. Subclasses read the flags in their own SolveInstance.
+ * labels. The context menu toggles the flags one at a time or all at once ("Show All" and
+ * "Hide All"), each change recording one undo step and expiring the solution, and Write and Read
+ * persist them. The component message names the hidden elements so that the state is visible on
+ * the canvas, and is cleared while everything is shown. Subclasses read the flags in their own
+ * SolveInstance.
  * The default registration adds one required Plot input and no outputs, and the default
  * SolveInstance does nothing.
  */
 using Grasshopper.Kernel;
 using Rhino;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -29,11 +33,15 @@
         /// </summary>
         public GH_Prev__Base()
           : base("GH_Prev__Base", "Nickname", "Description", "Category", "Subcategory")
-        { }
+        {
+            UpdateMessage();
+        }
 
         public GH_Prev__Base(string Name, string NickName, string Description, string Category, string Subcategory)
           : base(Name, NickName, Description, Category, Subcategory)
-        { }
+        {
+            UpdateMessage();
+        }
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
@@ -65,31 +73,67 @@
             Menu_AppendItem(menu, "Grids", GridClick, true, showGrid);
             Menu_AppendItem(menu, "Axes", AxisClick, true, showAxis);
             Menu_AppendItem(menu, "Labels", LabelClick, true, showLabel);
+
+            // Bulk actions, each enabled only when it would change at least one flag.
+            base.Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, "Show All", ShowAllClick, !(showGrid && showAxis && showLabel), false);
+            Menu_AppendItem(menu, "Hide All", HideAllClick, showGrid || showAxis || showLabel, false);
         }
 
     
 
         private void GridClick(object sender, EventArgs e)
         {
-            // Undo is recorded before the flag flips so that undoing restores the previous state.
-            // The solution then expires so that subclasses reapply the flag.
-            base.RecordUndoEvent("Show Grid");
-            this.showGrid = !this.showGrid;
-            base.ExpireSolution(true);
+            SetFlags("Show Grid", !this.showGrid, this.showAxis, this.showLabel);
         }
 
         private void AxisClick(object sender, EventArgs e)
         {
-            base.RecordUndoEvent("Show Axes");
-            this.showAxis = !this.showAxis;
-            base.ExpireSolution(true);
+            SetFlags("Show Axes", this.showGrid, !this.showAxis, this.showLabel);
         }
 
         private void LabelClick(object sender, EventArgs e)
         {
-            base.RecordUndoEvent("Show Label");
-            this.showLabel = !this.showLabel;
+            SetFlags("Show Label", this.showGrid, this.showAxis, !this.showLabel);
+        }
+
+        private void ShowAllClick(object sender, EventArgs e)
+        {
+            SetFlags("Show All", true, true, true);
+        }
+
+        private void HideAllClick(object sender, EventArgs e)
+        {
+            SetFlags("Hide All", false, false, false);
+        }
+
+        /// <summary>
+        /// Applies all three flags as one undo step, refreshes the message and expires the
+        /// solution so that subclasses reapply the flags.
+        /// </summary>
+        private void SetFlags(string undoName, bool grid, bool axis, bool label)
+        {
+            // Undo is recorded before the flags change so that undoing restores the previous state.
+            base.RecordUndoEvent(undoName);
+            this.showGrid = grid;
+            this.showAxis = axis;
+            this.showLabel = label;
+            UpdateMessage();
             base.ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Names the hidden elements under the component so that the state is visible without
+        /// opening the menu. While everything is shown the message is cleared.
+        /// </summary>
+        private void UpdateMessage()
+        {
+            List<string> hidden = new List<string>();
+            if (!showGrid) hidden.Add("Grids");
+            if (!showAxis) hidden.Add("Axes");
+            if (!showLabel) hidden.Add("Labels");
+
+            this.Message = hidden.Count == 0 ? null : "Hidden: " + string.Join(", ", hidden);
         }
         #endregion
 
@@ -112,7 +156,10 @@
             showAxis = !reader.ItemExists("ShowAxis") || reader.GetBoolean("ShowAxis");
             showLabel = !reader.ItemExists("ShowLabel") || reader.GetBoolean("ShowLabel");
 
-            return base.Read(reader);
+            // Reading also restores undo states, so the message is refreshed here.
+            bool result = base.Read(reader);
+            UpdateMessage();
+            return result;
         }
 
         #endregion
